When applying a stat snapshot to a player fails partway, the player is left half changed. If the intake numbers are refused, the new bounds stay next to the old current values. If the final comparison fails, every new number and the cold, freezing, burning and warmth states stay, although the caller is told the apply failed. A false result should mean the player's numbers and those four states are put back to what they held before the attempt, as far as the object accepts them. Life state must still never be assigned. Successful applies and the returned results stay as they are.

The apply path writes onto the live PlayerStats in three stages: the nine bound pairs, then the intake numbers through InventoryConsumption.TryWriteProjectionNumbers, then the current values, base values and the four environmental flags. After that it captures the object again and compares. Two of those steps can end in false after writing has begun, and neither of them undoes anything. The comment above the bounds says so openly: nothing is rolled back, and a false return leaves the new bounds in place.

The first of these exits is the worse one, because it produces a state that belongs to neither side. The bounds come from the snapshot and the current values come from the player. The second exit, the comparison at the end, leaves the object close to the snapshot, yet the caller has just been told that the apply did not succeed.

Take a player with health 90 and health bounds 0 to 100, and a snapshot with health 50 and bounds 0 to 60. Suppose the intake write is refused. Under the present lines the call returns false with bounds of 0 to 60 on the object while the current health is still 90, which is above its own maximum. With the change, the same call returns false and the object again has bounds 0 to 100 with health 90.

A second case concerns the retainLife path. Suppose the snapshot carries Burning, the player is not on fire, and the life bits read after the writes differ from those read before them. The final expression is false, and today _isOnFire stays true along with all the snapshot's numbers. Afterwards _isOnFire goes back to false and the numbers return to the earlier ones, while the changed life state stays as the object reports it.

This matters to the code around it. The projection class keeps an _expected snapshot, captures the live object again, and turns work away when the source numbers are no longer current. A player left half written by a failed apply probably stops matching what such a caller expects, so one refusal can lead to further ones. Returning the object to its earlier numbers keeps the meaning of false simple.

The material for this is already at hand. TryApplyNumbers captures the object into before ahead of the first write, and today it uses only the life bits of that capture. The same value holds the bounds, the intake numbers, the current and base values and the environmental flags, which is exactly the set the method goes on to overwrite. No extra capture is needed, and a successful apply does no additional work.

I considered reordering instead, so that the intake write comes first and a refusal there leaves the bounds alone. That would cover only one exit, since the final comparison can only run after everything is written. It would also change the order of writes on the successful path, and the intake write may depend on the bounds being in place already. Keeping the order and undoing on failure is the safer choice.

Calling TryApplyNumbers again with the earlier snapshot is tempting but wrong. That method begins by refusing anything that is not IsValid, and a live object may hold numbers that do not meet that test. It would also end in its own comparison, and a failure there would start another restore. Putting old numbers back has to be a plain write with no judgement about whether they are good.

So I split the writing into two private helpers, WriteBounds and WriteValues, each working on whichever snapshot it is called on. The forward path calls them around the intake write, and a small Restore method runs the same three stages on the earlier capture. Sharing them means that a field added later to the values stage is restored without anyone having to remember a second list. The assignments themselves and their sequence are the ones there now.

Restore ignores the result of TryWriteProjectionNumbers on purpose. If the earlier intake is refused, the bounds and the current values should still go back, because stopping there would recreate the half-written state I am removing. The earlier intake was read from the same object a moment before, so I expect it to be accepted in practice. The recipe lookup inside that call still has to be checked for the case where the earlier recipe id cannot be resolved.

Life state needs care. The helpers assign only the Cold, Freezing, Burning and InteriorWarmth states, so restoring never revives a player, clears a downed state or moves the dying state. If a write does provoke a life change, hiding it would be worse than leaving it visible. The comments on both apply methods should therefore promise the return of numbers and environmental flags, and not of the entire object.

The comparison keeps its exact form and is only held in a local named applied, so that the restore can run before the method returns. Both conditions are still evaluated on the capture taken right after the writes, never on the restored object, so which calls return true and which return false does not move. Exceptions are also untouched: if one of these calls throws, it propagates as it does now, without a restore.

Several comments become false or incomplete and have to follow. The remarks about bounds staying in place after a refusal go away, the note on the first capture must explain its second purpose, and the summaries should state what false now means. The remark on Capture deserves a sentence as well, because a field it reads has to be covered by the restoring writes too, unless it is life state.

A test should pin down both exits. One case forces the intake write to refuse and then checks that a fresh capture equals the capture taken before the call, with bounds that differ from the snapshot's so the check means something. Another makes the life bits change during a retainLife apply and checks that the numbers and the burning state return while the new life bits remain. A third confirms that an ordinary apply still ends with the object equal to the snapshot.

@@ -3,9 +3,10 @@
  * PlayerStats into an immutable value, moves it through a fixed 200-byte little-endian layout, and
  * writes it back onto a PlayerStats. Capture reads the live object, Write and Read carry the
  * snapshot as bytes, and TryApply or TryApplyLifeNumbers assign the numbers and then capture again
- * to confirm that the object now equals the snapshot. Flags pack boolean states in the low byte
- * and the dying state in bits 16 to 23. The life part of Flags is compared but never assigned by
- * this code.
+ * to confirm that the object now equals the snapshot. An apply that fails after it has started
+ * writing puts the earlier numbers and environmental flags back on the object. Flags pack boolean
+ * states in the low byte and the dying state in bits 16 to 23. The life part of Flags is compared
+ * but never assigned by this code.
  */
 using System;
 
@@ -157,7 +158,9 @@
 
     /// <summary>
     /// Builds a snapshot from the live object; TryApplyNumbers calls it both before and after
-    /// writing, so any field it reads must also be written there or be compared as life state.
+    /// writing, so any field it reads must also be written there or be compared as life state. The
+    /// capture taken before writing is also what a failed apply puts back, so a new field belongs
+    /// in WriteBounds, WriteValues or the intake numbers, which both directions share.
     /// </summary>
     internal static PlayerStatValues Capture(PlayerStats stats)
     {
@@ -213,21 +216,25 @@
 
     /// <summary>
     /// Because this path never assigns life fields, the final equality check can pass only if life
-    /// bits already match, which LifeMatches checks first.
+    /// bits already match, which LifeMatches checks first. When the result is false, the numbers
+    /// and environmental flags the object held before the call are back in place.
     /// </summary>
     internal bool TryApply(PlayerStats stats) =>
         LifeMatches(stats) && TryApplyNumbers(stats, false);
 
     /// <summary>
     /// Skips LifeMatches, so numbers can be applied across a life-state difference; the life bits
-    /// are then excluded from the equality check.
+    /// are then excluded from the equality check. A false result puts numbers and environmental
+    /// flags back as TryApply does, and leaves the object's life state as it is.
     /// </summary>
     internal bool TryApplyLifeNumbers(PlayerStats stats) =>
         TryApplyNumbers(stats, true);
 
     /// <summary>
     /// Returns true only when, after all writes, a fresh capture equals this snapshot; with
-    /// retainLife the life bits are taken from this snapshot for the comparison.
+    /// retainLife the life bits are taken from this snapshot for the comparison. Every false
+    /// return after the first write goes through Restore, so a refused snapshot does not stay
+    /// behind in part.
     /// </summary>
     private bool TryApplyNumbers(PlayerStats stats, bool retainLife)
     {
@@ -240,13 +247,62 @@
             return false;
         }
 
-        // The life bits are recorded before any write so the retainLife path can confirm
-        // afterwards that writing numbers left the object's life state unchanged.
+        // The state is recorded before any write for two reasons: its life bits let the retainLife
+        // path confirm afterwards that writing numbers left the object's life state unchanged, and
+        // its numbers are put back if the apply fails further down.
         var before = Capture(stats);
         uint life = before.Life;
+        // Bounds are written first, then the intake numbers, then the remaining values.
+        WriteBounds(stats);
+        // A failure here comes after the bounds are assigned, so the earlier state is written back
+        // before refusing.
+        if (!InventoryConsumption.TryWriteProjectionNumbers(stats, Intake))
+        {
+            before.Restore(stats);
+            return false;
+        }
+
+        WriteValues(stats);
+        // Capturing again catches any value the object does not hold exactly as written, because
+        // record equality compares every field, intake and bounds included.
+        var after = Capture(stats);
+        // For the retainLife path, the life bits of the fresh capture are replaced by this
+        // snapshot's, so only non-life fields must match.
+        var compared = retainLife
+            ? after with { Flags = (after.Flags & ~LifeMask) | Life }
+            : after;
+        // The second condition compares life bits before and after the writes and fails if the
+        // writes changed the object's life state.
+        bool applied = compared == this &&
+            (!retainLife ||
+                after.Life == life);
+        if (!applied)
+        {
+            // The result is decided before this point, so restoring cannot turn it around.
+            before.Restore(stats);
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Puts this snapshot, captured before a failed apply, back on the object. It checks neither
+    /// IsValid nor equality, because the object goes back to whatever it held, and it leaves life
+    /// state alone.
+    /// </summary>
+    private void Restore(PlayerStats stats)
+    {
+        WriteBounds(stats);
+        // Should the earlier intake be refused, the other values are still put back.
+        _ = InventoryConsumption.TryWriteProjectionNumbers(stats, Intake);
+        WriteValues(stats);
+    }
+
+    /// <summary>
+    /// Assigns the nine bound pairs and nothing else.
+    /// </summary>
+    private void WriteBounds(PlayerStats stats)
+    {
         var vitals = stats._vitals;
-        // Bounds are written first; nothing is rolled back, so a false return after this point
-        // leaves the new bounds in place.
         HealthBounds.Apply(vitals._health);
         SicknessBounds.Apply(vitals._sickness);
         StaminaBounds.Apply(vitals._stamina);
@@ -256,13 +312,15 @@
         RestBounds.Apply(vitals._rested);
         StrengthBounds.Apply(vitals._strength);
         TemperatureBounds.Apply(vitals._temperature);
-        // A failure here also returns false with the bounds already assigned and the current
-        // values not yet written.
-        if (!InventoryConsumption.TryWriteProjectionNumbers(stats, Intake))
-        {
-            return false;
-        }
-
+    }
+
+    /// <summary>
+    /// Assigns the current and base values outside the intake numbers, and the environmental flags.
+    /// Callers write the bounds first.
+    /// </summary>
+    private void WriteValues(PlayerStats stats)
+    {
+        var vitals = stats._vitals;
         // Current and base values are assigned directly, after their bounds, and in no other way.
         vitals._health._currentValue = Health;
         vitals._vitality._currentValue = Vitality;
@@ -281,19 +339,6 @@
         stats._isOnFire = (Flags & Burning) != 0;
         vitals._temperature._interiorSpaceWarmth =
             (Flags & InteriorWarmth) != 0;
-        // Capturing again catches any value the object does not hold exactly as written, because
-        // record equality compares every field, intake and bounds included.
-        var after = Capture(stats);
-        // For the retainLife path, the life bits of the fresh capture are replaced by this
-        // snapshot's, so only non-life fields must match.
-        var compared = retainLife
-            ? after with { Flags = (after.Flags & ~LifeMask) | Life }
-            : after;
-        // The second condition compares life bits before and after the writes and fails if the
-        // writes changed the object's life state.
-        return compared == this &&
-            (!retainLife ||
-                after.Life == life);
     }
 
     /// <summary>
